The named enum values here get their numbers only from their position in the source. One new member in the wrong place silently renumbers the rest, and previously stored numbers then carry the wrong name. A raw number can also be cast to any of these types, and nothing beside them says whether it has a name there.

Tie every existing name firmly to the number it has today. Let callers ask, for the FX block and for each structure descriptor's parameter IDs, whether a raw number is named, without an unknown number ever passing for a known one. Existing values and casts must keep working.

The enums in question describe numbers that matter outside the C# source. The comment on SSDPI_StyleReleaseForSong says it outright: inserting a member above it would turn it into 2, and previously stored numbers would then name the member before it. The two EFXBlock members carry a similar warning about reordering. So the hazard is already understood, but it is guarded only by prose, while the declarations themselves still take their numbers from source order.

The cause is the implicit numbering. In the song descriptor enum, SSDPI_DataFormatID is 0, SSDPI_StyleReleaseForSong is 1 and SSDPI_StyleReleaseForSongWithSGT is 2 purely because they stand in that order. Suppose someone puts a new member between the first two. The stored number 1 then reads as the new member, and 2 reads as SSDPI_StyleReleaseForSong. Everything still compiles, and nothing fails until the wrong branch handles the data.

The direct remedy is to write the numbers out: 0 and 1 for EFXBlock, 0 to 2 for the song IDs, 0 and 1 for the style IDs, and 0 for the single member of the real-time and track enums. These are exactly the values the compiler assigns now, so no constant changes. Code that switches on these names, as the performance code does with SSDPI_StyleSource and SSDPI_StyleReleaseForSongWithSGT, keeps the same case values.

The second gap is on the way in. A number becomes one of these types through a cast, and C# accepts any int there. The comment on the highest song ID gives the example itself: 3 is a legal cast although it has no name. A caller that wants to know the difference has to bring its own test, and that test has to be kept in step with the enum by hand.

I want that answer to come from beside the enum, so that whoever adds a name sees the check right below it. For the descriptors the natural home is the structure descriptor that encloses the enum. A static method there takes the stored int, hands back the typed ID and returns whether it is named. It adds no instance field, so the explicit StructLayout sizes of these structs and any pointer use of them are unaffected.

It has to be one method per descriptor and not one shared helper, because the numbers mean nothing without their owner. The number 1 is SSDPI_StyleReleaseForSong in a song and SSDPI_StyleSource in a style, and it has no name at all in the real-time or track enum. A common function over plain ints would need to be told which descriptor is meant, and a mistake there would bring back the very confusion I want to remove. With a typed out parameter, the compiler rejects the wrong pairing.

EFXBlock sits directly in the namespace and has no enclosing struct, and a C# enum cannot declare methods. It therefore needs a small static class next to it. I considered leaving it with pinned numbers only, but then one named enum would lack the answer the others give. I call its argument a raw number and not a stored one, since the present comments speak of stored data only for the song IDs.

The choice that needs most care is what the out parameter holds when the number is unknown. The usual habit is to set it to default. Here that would be harmful: default is 0, and 0 is SSDPI_DataFormatID in three of the descriptor enums, SSDPI_TrackType in the track enum and eFxBlock_Song in EFXBlock. A caller that overlooked the false result would then process an unknown ID as a perfectly valid one. I keep the number itself in the out value, exactly as a plain cast does today, so an unknown ID stays recognisably unknown and can still be reported or skipped.

Take the song descriptor with the number 3. Today the cast yields a value equal to 3 that matches no member, and the caller learns nothing more unless it tests for itself. With the new check the typed value is still 3, and the result is false. For 2, the value is SSDPI_StyleReleaseForSongWithSGT and the result is true. A negative number such as -1 behaves like 3: it is carried through unchanged and reported as unnamed.

Take 1 across the other descriptors. The style check gives SSDPI_StyleSource and true. The real-time check gives false with the value 1, because its only name is 0, and the track check does the same. For EFXBlock, 1 gives eFxBlock_Arr and true, whereas 2 gives false and keeps 2. Reading the number against the wrong descriptor therefore no longer goes unnoticed when that descriptor has no such name.

Enum.IsDefined, which the present comment mentions, would also answer the question. I prefer explicit comparisons. They avoid a run-time lookup through the enum's metadata, which counts if the check ends up in a loop over stream records, and they need no additional import. A range test such as "at most 2" would be shorter, but once the numbers are explicit, gaps become possible and a range would silently accept them. Listing the names in a switch stays correct with gaps. Where there is only one name, a single comparison is enough.

The price is that a new member has to be added in two places, the enum and the check below it. If the second is forgotten, the new ID is reported as unnamed, which errs on the cautious side and shows up the first time the ID is used. I accept that, since the two stand next to each other in each descriptor and the alternative failure is a wrong name given with confidence.

Several comments become false and need mending together with the code. "Implicit 0" and "Implicit 1" no longer describe EFXBlock, "by position" is wrong for the song and style enums, and the warning about inserting a member should now say that the number holds. The remark on the cast of 3 should point to the new check. I also want the header comment to state the rule for future members: numbers are written out, and a number once given is not reused for another member.

A test should pin each name to its literal number, so that a later renumbering fails loudly. It should then go through each check with every named number, the first number above the highest name, and -1, and look at both the result and the value handed back. The case that matters most is an unknown number that does not come back as 0. Callers that cast directly can stay as they are. Whether they should adopt the check, and whether some of them hold the ID in an unsigned type that needs a conversion to int first, still has to be looked at place by place.

@@ -1,5 +1,8 @@
 // Native types of the first commit that no file declared: opaque structs sized from the
 // offsets the code reads, named fields only where the code reads them by name.
+// Enum members have their numbers written out, because stored data knows them only by number.
+// A number once given to a member is not reused for another one, and each new member also goes
+// into the check that stands next to its enum.
 using System.Runtime.InteropServices;
 
 namespace DrariVio.Z110A.V1_00
@@ -75,13 +78,37 @@
 	public enum EFXBlock
 	{
 		/// <summary>
-		/// Implicit 0, so default(EFXBlock) in this namespace reads as eFxBlock_Song.
+		/// Fixed at 0, so default(EFXBlock) in this namespace reads as eFxBlock_Song.
 		/// </summary>
-		eFxBlock_Song,
+		eFxBlock_Song = 0,
 		/// <summary>
-		/// Implicit 1. Reordering these two members would swap the numbers each one stands for.
+		/// Fixed at 1. The number is written out, so the order of these two members carries no
+		/// meaning.
 		/// </summary>
-		eFxBlock_Arr,
+		eFxBlock_Arr = 1,
+	}
+	/// <summary>
+	/// Holds the check for raw EFXBlock numbers, because an enum cannot declare methods itself.
+	/// </summary>
+	public static class EFXBlockNumber
+	{
+		/// <summary>
+		/// Tells whether a raw number is one of the blocks EFXBlock names. The out value always
+		/// receives the number itself, because a fallback to default would turn an unknown block
+		/// into eFxBlock_Song.
+		/// </summary>
+		public static bool IsNamedBlock(int rawBlock, out EFXBlock block)
+		{
+			block = (EFXBlock)rawBlock;
+			switch (block)
+			{
+				case EFXBlock.eFxBlock_Song:
+				case EFXBlock.eFxBlock_Arr:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
 	public partial struct FxPackData
@@ -179,7 +206,17 @@
 					/// where it is also 0, but the three enums are distinct types, so comparing
 					/// their values needs casts to int.
 					/// </summary>
-					SSDPI_DataFormatID,
+					SSDPI_DataFormatID = 0,
+				}
+				/// <summary>
+				/// Tells whether a stored number is the one ID named above. The out value always
+				/// receives the number itself, because a fallback to default would turn an unknown
+				/// ID into SSDPI_DataFormatID.
+				/// </summary>
+				public static bool IsNamedParamID(int storedID, out EPRealTDatatructureDescriptorParamID paramID)
+				{
+					paramID = (EPRealTDatatructureDescriptorParamID)storedID;
+					return paramID == EPRealTDatatructureDescriptorParamID.SSDPI_DataFormatID;
 				}
 			}
 		}
@@ -194,7 +231,7 @@
 			public partial struct TPSongDataStructureDescriptor
 			{
 				/// <summary>
-				/// Three members numbered 0 to 2 by position. It is the only descriptor enum in
+				/// Three members with the fixed numbers 0 to 2. It is the only descriptor enum in
 				/// this namespace with more than two members.
 				/// </summary>
 				public enum EPSongDatatructureDescriptorParamID
@@ -203,17 +240,36 @@
 					/// Value 0, as in the other descriptor enums of this namespace, and the default
 					/// for this type.
 					/// </summary>
-					SSDPI_DataFormatID,
-					/// <summary>
-					/// Value 1. Inserting a member above it would turn it into 2, and previously
-					/// stored numbers would then name the member before it.
-					/// </summary>
-					SSDPI_StyleReleaseForSong,
+					SSDPI_DataFormatID = 0,
+					/// <summary>
+					/// Value 1, written out so that a member inserted above it does not move it and
+					/// previously stored numbers keep their name.
+					/// </summary>
+					SSDPI_StyleReleaseForSong = 1,
 					/// <summary>
 					/// Value 2, the highest name. (EPSongDatatructureDescriptorParamID)3 is still a
-					/// legal cast, which Enum.IsDefined reports as undefined.
-					/// </summary>
-					SSDPI_StyleReleaseForSongWithSGT,
+					/// legal cast, which IsNamedParamID reports as unnamed.
+					/// </summary>
+					SSDPI_StyleReleaseForSongWithSGT = 2,
+				}
+				/// <summary>
+				/// Tells whether a stored number is one of the song IDs named above. The out value
+				/// always receives the number itself, because a fallback to default would turn an
+				/// unknown ID into SSDPI_DataFormatID. The names are listed one by one, so a gap in
+				/// the numbers is not taken for a name.
+				/// </summary>
+				public static bool IsNamedParamID(int storedID, out EPSongDatatructureDescriptorParamID paramID)
+				{
+					paramID = (EPSongDatatructureDescriptorParamID)storedID;
+					switch (paramID)
+					{
+						case EPSongDatatructureDescriptorParamID.SSDPI_DataFormatID:
+						case EPSongDatatructureDescriptorParamID.SSDPI_StyleReleaseForSong:
+						case EPSongDatatructureDescriptorParamID.SSDPI_StyleReleaseForSongWithSGT:
+							return true;
+						default:
+							return false;
+					}
 				}
 			}
 		}
@@ -228,8 +284,8 @@
 			public partial struct TPStyleDataStructureDescriptor
 			{
 				/// <summary>
-				/// Style counterpart of the song descriptor enum, with two members numbered 0 and 1
-				/// by position.
+				/// Style counterpart of the song descriptor enum, with two members that have the
+				/// fixed numbers 0 and 1.
 				/// </summary>
 				public enum EPStyleDatatructureDescriptorParamID
 				{
@@ -237,12 +293,30 @@
 					/// Value 0, which is also the default, so a zeroed style descriptor parameter
 					/// reads as this ID.
 					/// </summary>
-					SSDPI_DataFormatID,
+					SSDPI_DataFormatID = 0,
 					/// <summary>
 					/// Value 1, the same number SSDPI_StyleReleaseForSong carries in the song enum.
 					/// The two match only as numbers, because their types differ.
 					/// </summary>
-					SSDPI_StyleSource,
+					SSDPI_StyleSource = 1,
+				}
+				/// <summary>
+				/// Tells whether a stored number is one of the style IDs named above. A number from
+				/// a song descriptor must go to the song check, since 1 has a name in both. The out
+				/// value always receives the number itself, because a fallback to default would turn
+				/// an unknown ID into SSDPI_DataFormatID.
+				/// </summary>
+				public static bool IsNamedParamID(int storedID, out EPStyleDatatructureDescriptorParamID paramID)
+				{
+					paramID = (EPStyleDatatructureDescriptorParamID)storedID;
+					switch (paramID)
+					{
+						case EPStyleDatatructureDescriptorParamID.SSDPI_DataFormatID:
+						case EPStyleDatatructureDescriptorParamID.SSDPI_StyleSource:
+							return true;
+						default:
+							return false;
+					}
 				}
 			}
 		}
@@ -323,7 +397,17 @@
 				/// The only member, with value 0, so default(ETrackStructureDescriptorParamID)
 				/// equals SSDPI_TrackType, and any other ID must be cast from an int.
 				/// </summary>
-				SSDPI_TrackType,
+				SSDPI_TrackType = 0,
+			}
+			/// <summary>
+			/// Tells whether a stored number is the one ID named above. The out value always
+			/// receives the number itself, because a fallback to default would turn an unknown ID
+			/// into SSDPI_TrackType.
+			/// </summary>
+			public static bool IsNamedParamID(int storedID, out ETrackStructureDescriptorParamID paramID)
+			{
+				paramID = (ETrackStructureDescriptorParamID)storedID;
+				return paramID == ETrackStructureDescriptorParamID.SSDPI_TrackType;
 			}
 		}
 	}
